The SFP limits used in the SQA quality calculation can only come from the provider given at construction. The adjusted and the default limits are both closed to callers, so an analysis that needs its own limits has to alter the provider's lists, which can also affect every other set of parameters built from them. Let a caller give one parameters object its own lower and upper SFP limits, for the adjusted and the default set separately. Limits supplied this way must be independent of the caller's collection, unusable ones must be refused immediately with the existing limits left intact, and objects nobody customises must behave as they do now.

The constructor takes the four SFP lists straight from `defaultValues` and keeps the references. The header says the lists are private and can only be read, through getters that share one lookup by multiplicity. So this object offers no way to say that one analysis should judge peaks against different SFP limits, even though other settings on the same object, such as the known dispensations, are assigned by callers after construction.

What remains today is a side door. Because the references are shared, changing the provider's list in place shows up through the getters, and the constructor comment says as much. Suppose the provider's adjusted lower list is [0.5, 0.4] and an analysis wants 0.3 at multiplicity 1. Writing 0.3 into that list does make `GetAdjustedLowerSFPLimit(1)` return 0.3, but any other parameters object holding the same list moves with it. Whether a provider really hands the same list to several objects still has to be checked, but nothing in the constructor guards against it.

I want replacement to work on a lower and upper pair, one method for the adjusted set and one for the default set. The calculation reads an upper and a lower limit from the same set for a given score, so the two belong together, and replacing only one half would easily leave a mismatched band. Four independent public list properties would be the shorter route, but they would expose the live lists, allow half a pair to be changed, and postpone any complaint about an empty list until the lookup runs. Keeping the adjusted and default sets separate matters as well, because a caller may want to tune one and leave the other on the provider's values.

With the new methods, `SetAdjustedSFPLimits` called with lower [0.5, 0.3] and upper [0.9, 0.7] makes `GetAdjustedLowerSFPLimit(1)` return 0.3 instead of 0.4, on this object alone. The provider's list still holds 0.4. Multiplicity 4 lies past the end of the two entries, so the lookup falls back to its last entry and gives 0.3 there too. The default getters return what they returned before.

The values are copied on the way in. If the caller later clears or reuses its own list, the stored limits do not move. I leave the constructor's by-reference behaviour alone, since some code may depend on it, but its comment has to be qualified: later changes to the provider's lists show through only until a pair has been replaced. The header needs a similar correction, because reading through the getters stops being the only thing a caller can do with the lists.

An empty list is the obvious bad input. Today the lookup throws `PyroSmartAnalysisException` with `ExceptionMessages.MissingSPFLimits` when there is no entry to return. I reuse that exception and message at the moment of replacement, so the mistake surfaces where it is made rather than in the middle of a calculation. A null collection fails in `ToList` with `ArgumentNullException`. Both lists are copied and checked before either is assigned, so a valid lower list with an empty upper list changes nothing.

I deliberately do not demand equal lengths, as each list falls back to its own last entry. I also do not check that each lower value is below its upper one. The names suggest that order, but nothing here enforces it for the provider's values, and refusing a combination the calculation may accept would be a guess. The arguments are both sequences of doubles, so a caller could swap them; the parameter names are the only protection.

Tests should pin down that each method changes its own two getters and leaves the other set's getters alone, that changing the source list afterwards has no effect, and that a multiplicity past the end gives the new last entry. One more should pass a good lower list with an empty upper list, expect the exception, and confirm that both old limits still come back. An object that is never customised should keep following the provider's lists.

@@ -3,8 +3,9 @@
  * ISQACalculateQualityDefaultParameterProvider. The constructor passes the provider to the base
  * class and copies the SQA-specific switches, counts, limits and SFP lists. The substrate, width,
  * dispensation-error and missing-peak limits and KnownDispensations are not set there, so they
- * stay at 0 or null until a caller assigns them. The four SFP lists are private and are read only
- * through the public getters, which all use one shared lookup by multiplicity.
+ * stay at 0 or null until a caller assigns them. The four SFP lists are private. They are read
+ * only through the public getters, which all use one shared lookup by multiplicity, and replaced
+ * only in lower/upper pairs through the two public Set methods, which store copies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             // construction StrictHomopolymerScoring equals StringentHomopolymerScoringOn.
             StrictHomopolymerScoring = defaultValues.StringentHomopolymerScoringOn;
             // The lists are stored by reference, so later changes to the provider's lists also
-            // show up through these getters.
+            // show up through these getters, until a caller replaces the pair through
+            // SetAdjustedSFPLimits or SetDefaultSFPLimits.
             DefaultUpperSFPLimits = defaultValues.DefaultUpperSFPLimits;
             DefaultLowerSFPLimits = defaultValues.DefaultLowerSFPLimits;
             AdjustedUpperSFPLimits = defaultValues.AdjustedUpperSFPLimits;
@@ -102,6 +104,31 @@
         }
 
         /// <summary>
+        /// Replaces the adjusted limits of this object only. Entry i applies to multiplicity i and
+        /// the last entry to every higher one, so the two lists may differ in length. Both lists are
+        /// checked before either is stored, so a rejected call leaves the current pair in place.
+        /// </summary>
+        public void SetAdjustedSFPLimits(IEnumerable<double> lowerLimits, IEnumerable<double> upperLimits)
+        {
+            List<double> lower = CopySFPLimits(lowerLimits);
+            List<double> upper = CopySFPLimits(upperLimits);
+            AdjustedLowerSFPLimits = lower;
+            AdjustedUpperSFPLimits = upper;
+        }
+
+        /// <summary>
+        /// Replaces the default limits of this object only, by the same rules as
+        /// SetAdjustedSFPLimits.
+        /// </summary>
+        public void SetDefaultSFPLimits(IEnumerable<double> lowerLimits, IEnumerable<double> upperLimits)
+        {
+            List<double> lower = CopySFPLimits(lowerLimits);
+            List<double> upper = CopySFPLimits(upperLimits);
+            DefaultLowerSFPLimits = lower;
+            DefaultUpperSFPLimits = upper;
+        }
+
+        /// <summary>
         /// Returns the entry at index multiplicity, or the last entry when multiplicity lies beyond
         /// the list: for limits [1.0, 0.8, 0.6], multiplicity 1 gives 0.8 and multiplicity 5 gives
         /// 0.6. An empty list throws PyroSmartAnalysisException, and a negative multiplicity passes
@@ -120,5 +147,20 @@
 
             throw new PyroSmartAnalysisException(ExceptionMessages.MissingSPFLimits);
         }
+
+        /// <summary>
+        /// Copies the limits, so later changes to the caller's collection have no effect here. An
+        /// empty collection throws the same exception as a lookup in an empty list.
+        /// </summary>
+        private static List<double> CopySFPLimits(IEnumerable<double> limits)
+        {
+            List<double> copy = limits.ToList();
+            if (copy.Count == 0)
+            {
+                throw new PyroSmartAnalysisException(ExceptionMessages.MissingSPFLimits);
+            }
+
+            return copy;
+        }
     }
 }
